The depth/residual editor's Apply button claims success even when nothing was saved. If the user types text that is not a number and clicks Apply, the grid shows its generic exception dialog. The old value is then written and the form closes, so the typed correction is lost without notice. If the shapefile's table cannot be opened for editing, or a value cannot be stored, the shapefile is still handed back to the map and the editor closes as if the save worked. Apply should only finish when every value reached the shapefile. Otherwise it should tell the user and keep the form open.

Today `applyButton_Click` runs straight through. It calls `grid.EndEdit()`, calls `sf.StartEditingTable()`, loops over `table.Rows` calling `sf.EditCellValue(1, i, ...)`, then calls `mapWindow.Done(sf)` and `Close()`. None of the three calls has its result checked. `EndEdit` returns false when the pending cell cannot be committed. `StartEditingTable` and `EditCellValue` in MapWinGIS report success as a bool. So every failure path ends in the same place as success: the map window receives the shapefile, the editor disappears, and the user believes the values were stored.

The most likely failure is ordinary typing. The value column is a `typeof(double)` DataTable column. Text such as "12,5x" cannot be parsed into it. With no `DataError` handler on the grid, the DataGridView shows its built-in exception dialog, which is meant for developers, not users. `EndEdit` then returns false and the row keeps its previous value.

Take a row for shape 2 holding 1520.0 where the user types "12,5x" and clicks Apply. Under the present lines, the loop writes 1520.0 into field 1 for shape 2, `Done` is called, and the form closes. The correction is lost without any message.

Under the new lines, the grid's `DataError` is handled. It sets `ThrowException` to false and `Cancel` to true, so the cell stays in edit mode. It shows a plain message saying the value in that row is not a number and that an empty cell stores no data. Apply then sees `EndEdit()` return false and returns before touching the shapefile.

The second failure is at the shapefile level. If the file cannot be opened for table editing, for example because it is read-only, `StartEditingTable` returns false. Every following `EditCellValue` then probably fails too. Today the form still calls `Done` and closes. Under the new lines, Apply shows an error naming the depths or residuals (chosen by `phase`, as the title already is), returns without calling `Done`, and leaves the form open so the user can keep the edits and retry.

The third failure is per cell. `EditCellValue` can refuse an individual value. Rather than stopping at the first refusal, I collect the shape indices of every failed write into a `List<string>`. If any failed, one message lists them all and Apply returns without `Done` or `Close`. I use shape indices, not grid row numbers, because the loop walks `table.Rows` in shape order and the grid may be sorted differently. The index is what identifies the shape in the file. `string.Join(", ", failed.ToArray())` keeps this compatible with older framework versions, and `List<T>` needs `System.Collections.Generic` imported.

I considered checking each value up front and only then starting the table edit, which would avoid partial writes. That cannot catch `EditCellValue` refusals, which only the shapefile knows about. It also duplicates the typed column's own parsing, which the grid already does.

A consequence of the chosen approach: when some writes succeed and others fail, the successful ones remain in the shapefile's in-memory table. They are simply not handed back to the map. A second Apply calls `StartEditingTable` again on a table that is probably already in editing mode. I expect MapWinGIS to return true there, but that still has to be checked. The rewrite is idempotent because every row is written again.

I keep the `DataError` handler narrow. It only speaks up when the context includes `Commit` or `Parsing`, which is the typing case. Other contexts, such as a formatting error while painting a read-only cell, are swallowed quietly rather than shown as the built-in dialog.

Row `e.RowIndex + 1` in the message is the display row, which is what the user is looking at. A cleared cell still commits as DBNull, because the default null value of a cell style is the empty string. Apply still writes that as 99999.0, exactly as before. The `is double` test and the sentinel are untouched.

Callers see one difference. The delegate handed in through `BOMapWindow`, which the map form builds around its `set_handle_depth` method, is now only invoked when every value was written. When something fails, the form stays open instead of closing. The constructor signature, `InitForm`, and the write-back to field 1 are unchanged, so `new frmTableEditor(rwf_phase, boshapefile1, new BOMapWindow(...))` followed by `InitForm()` behaves as before on the success path. Three comments now overstate Apply's behaviour and need mending: the file header, the `Done` field's summary, and the `EndEdit` comment.

A test should pin down four cases. First, typing non-numeric text into the value column and pressing Apply leaves the editor open (it is still found through `Application.OpenForms`) and does not invoke the delegate. Second, a valid edit still reaches field 1, invokes `Done` once, and closes the form. Third, a cleared cell is still written as 99999.0. Fourth, a shapefile whose table cannot be edited leaves the form open and the delegate uncalled.

@@ -4,9 +4,11 @@
  * be called afterwards to fill it: it copies each shape's first-point coordinates and fields 0 to
  * 2 into a DataTable bound to the grid. The user can change only the value column. Apply writes
  * that column back into field 1 of the same shapefile and passes the shapefile to the map window's
- * Done delegate.
+ * Done delegate. When a typed value is not a number, the table cannot be opened for editing or a
+ * value cannot be written, Apply tells the user, skips Done and keeps the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,7 +36,8 @@
     public class BOMapWindow
     {
         /// <summary>
-        /// Called by Apply with the edited shapefile, just before the editor closes.
+        /// Called by Apply with the edited shapefile, just before the editor closes. Not called when
+        /// a value could not be written; the editor then stays open.
         /// </summary>
         public BOMapWindowDelegate Done;
         public AxMapWinGIS.AxMap Map;
@@ -80,6 +83,9 @@
             apply.Dock = DockStyle.Bottom;
             apply.Click += applyButton_Click;
             grid.Dock = DockStyle.Fill;
+            // A value that cannot be read as a number is reported by grid_DataError instead of the
+            // grid's own exception dialog, and the cell stays in edit mode until it is corrected.
+            grid.DataError += grid_DataError;
             // With adding and deleting rows both off, the table keeps exactly one row per shape,
             // so row i always matches shape i when Apply writes back.
             grid.AllowUserToAddRows = false;
@@ -114,19 +120,56 @@
         private void applyButton_Click(object sender, EventArgs e)
         {
             // EndEdit commits a cell that is still being typed in, so its value reaches the table
-            // before the loop reads it.
-            grid.EndEdit();
+            // before the loop reads it. It fails when the text is not a number; grid_DataError has
+            // then told the user, so nothing is written and the form stays open.
+            if (!grid.EndEdit())
+            {
+                return;
+            }
             MapWinGIS.Shapefile sf = shapefile.ShapeFile;
-            sf.StartEditingTable();
+            if (!sf.StartEditingTable())
+            {
+                MessageBox.Show(this, "The attribute table of the shapefile cannot be opened for editing, so the " +
+                    (phase == 1 ? "depths" : "residuals") + " could not be written.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            List<string> failed = new List<string>();
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 // Reads table.Rows rather than the grid's display order, so a sorted grid still
                 // writes row i to shape i. A cleared cell holds DBNull, not a double, and is
                 // written as 99999.0, which saveKb2dWellLayerFile leaves out as no data.
-                sf.EditCellValue(1, i, table.Rows[i][3] is double ? (double)table.Rows[i][3] : 99999.0);
+                if (!sf.EditCellValue(1, i, table.Rows[i][3] is double ? (double)table.Rows[i][3] : 99999.0))
+                {
+                    failed.Add(i.ToString());
+                }
+            }
+            if (failed.Count > 0)
+            {
+                // The shapefile is not handed back, so the map keeps its state and the user can retry.
+                MessageBox.Show(this, "The values of these shapes could not be written to the shapefile: " +
+                    string.Join(", ", failed.ToArray()) + ".", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             mapWindow.Done(sf);
             Close();
         }
+
+        private void grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+            if ((e.Context & (DataGridViewDataErrorContexts.Commit | DataGridViewDataErrorContexts.Parsing)) == 0)
+            {
+                return;
+            }
+            // Only the value column is editable and it holds doubles, so a failed commit means the
+            // typed text is not a number. Cancel keeps the cell in edit mode for the correction.
+            e.Cancel = true;
+            MessageBox.Show(this, "The value in row " + (e.RowIndex + 1) + " is not a number. " +
+                "Enter a number, or clear the cell to store no data.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
